The date-window reads (the plain read, the concatenate read and the concatenate-and-integrate read) accept only one start/end pair. To cover several separate periods, for example to reprocess two non-adjacent weeks, a caller must call once per period and merge the results. The service already keeps a list of windows, so these reads should accept several windows in one call. An empty set of windows should be refused clearly.

Each of the three date-window reads builds a one-element list from `dataCorteIni` and `dataCorteFin` and hands it to `setdatasExecucao`. It then runs its plain form: `BuscarLaudos(ignorar)`, `BuscarLaudosConcatenar()` or `BuscarLaudosConcatenarIntegrar()`. The summary comment calls the window "the first entry of datasExecucao", and the setter takes a `List<DatasExecucao>`. So the underlying reads are probably built to walk several windows. The overloads just never let a caller supply more than one. `dtViaIni` is ignored in all of them. `BuscarLaudosEnviadosAlteradosDt` does not go through `datasExecucao` at all, so it has nothing to gain here and stays as it is.

I could have callers set `datasExecucao` directly, as one test does through an object initializer. That splits the call into two steps and makes the window a loose piece of service state. A date-window read should take its windows as arguments, the way the string forms take theirs. I also rule out extra string parameters such as a second start/end pair. That scales badly, and the `DatasExecucao` type already describes a window.

So I will give each of the three reads a second form that takes an `IEnumerable<DatasExecucao>`. They stay under the existing names `BuscarLaudosDt`, `BuscarLaudosConcatenarDt` and `BuscarLaudosConcatenarIntegrarDt`, so callers find them next to the single-window forms. The new forms share one private helper. It copies the sequence into a fresh list with `ToList`, so a caller who later changes its own collection does not change what the service holds. It throws `ArgumentException` when the sequence is null or empty, and only then calls `setdatasExecucao`. Handing an empty list to the plain read would probably return nothing or behave oddly, and failing early names the cause. This needs `using System;` for the exception and `using System.Linq;` for `ToList`.

The existing signatures stay untouched, so the current callers compile and behave exactly as before. The test call `BuscarLaudosDt("", "2026-12-01", "2026-12-31", "N")` binds to the four-string form, because a string cannot convert to `IEnumerable<DatasExecucao>`. It still sets one window from 2026-12-01 to 2026-12-31. With the new form, passing two windows, 2026-12-01 to 2026-12-07 and 2026-12-15 to 2026-12-21, leaves `datasExecucao` holding both entries in that order before `BuscarLaudos(ignorar)` runs. Today the only way to get there is to set `datasExecucao` directly, since two separate calls leave only the second window. Passing an empty list now throws instead of reading.

I will not check for null entries inside the sequence. A window's fields are strings that the plain reads already accept as given from the string forms, so I leave their validation where it is. The summary comment needs a sentence saying that the list forms pass every window in order, since "the first entry" alone would no longer tell the whole story.

A test should pin down three things. The four-string overload still yields a one-entry `datasExecucao` with the given bounds. The list overload stores all windows in the given order. Null and empty inputs raise `ArgumentException` for each of the three reads. Whether the plain reads really combine rows from several windows is probably true, but it still has to be checked against a database with data in more than one period.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resultado.TELBELOR.Entidade;
 using Resultado.TELBELOR.interfaces;
 
@@ -24,12 +26,27 @@
 
         /// <summary>
         /// The reads by a date window: each runs its plain form with the window as the first entry
-        /// of datasExecucao.
+        /// of datasExecucao. The forms that take a list of windows pass them all, in the given order,
+        /// and refuse an empty list.
         /// </summary>
         public List<FilaEnvioClickvita> BuscarLaudosDt(string ignorar, string dataCorteIni, string dataCorteFin, string dtViaIni)
         {
             setdatasExecucao(new List<DatasExecucao> { new DatasExecucao { Inicial = dataCorteIni, Final = dataCorteFin } });
             return BuscarLaudos(ignorar);
+        }
+
+        public List<FilaEnvioClickvita> BuscarLaudosDt(string ignorar, IEnumerable<DatasExecucao> janelas)
+        {
+            DefinirJanelas(janelas);
+            return BuscarLaudos(ignorar);
+        }
+
+        private void DefinirJanelas(IEnumerable<DatasExecucao> janelas)
+        {
+            List<DatasExecucao> lista = janelas == null ? new List<DatasExecucao>() : janelas.ToList();
+            if (lista.Count == 0)
+                throw new ArgumentException("Informe ao menos uma janela de datas.", nameof(janelas));
+            setdatasExecucao(lista);
         }
 
         public List<FilaEnvioClickvita> BuscarLaudosConcatenarIntegrarDt(string dataCorteIni, string dataCorteFin, string dtViaIni)
@@ -44,6 +61,18 @@
             return BuscarLaudosConcatenar();
         }
 
+        public List<FilaEnvioClickvita> BuscarLaudosConcatenarIntegrarDt(IEnumerable<DatasExecucao> janelas)
+        {
+            DefinirJanelas(janelas);
+            return BuscarLaudosConcatenarIntegrar();
+        }
+
+        public List<FilaEnvioClickvita> BuscarLaudosConcatenarDt(IEnumerable<DatasExecucao> janelas)
+        {
+            DefinirJanelas(janelas);
+            return BuscarLaudosConcatenar();
+        }
+
         public List<FilaEnvioClickvita> BuscarLaudosEnviadosAlteradosDt(string dataCorteIni, string dataCorteFin, string dtViaIni)
         {
             return BuscarLaudosEnviadosAlterados(dataCorteIni);
